The trust and options tests leave several promised behaviours unchecked. Trust is only shown to be lost when the assembly changes. Nothing shows that it comes back when the original bytes return, or that a changed assembly can be trusted again. Nothing shows that trusting a second code mod keeps the first one trusted. The options tests only cover values that Validate rejects, so a Validate that rejects everything would still pass. Manifest booleans, unknown option names and a second removal are also untested. Please extend the tests to cover these cases.

Today the trust test opens a code mod whose assembly is the single byte 1. It grants trust and checks that the mod is trusted. It then writes byte 2 into Code.dll and checks that the reopened mod is not trusted. The test ends with a data-only mod. This only pins down half of "trust follows the exact content". An implementation that throws away the record on the first mismatch would pass. So would one that can never trust an id a second time after its assembly changes. Both would be poor for users, who may roll a mod back or accept an update.

I want to extend that test with two more steps. First I write byte 1 back, reopen the mod, and expect it to be trusted again. Nothing called Trust in between, so the stored record for the original bytes must still match. An IsTrusted that modifies the store as a side effect would fail here. Then I write byte 2 again, call Trust on that reopened mod, and expect it to be trusted. That shows a changed assembly can be accepted deliberately. I stop short of asserting whether byte 1 stays trusted after the re-grant. The tests do not settle whether the store keeps one hash per id or several, and I do not want to pin that down.

The store is also never asked to hold more than one code mod. A store that overwrites its file on every Trust call with only the newest entry would pass every current check. I add a separate test for this. It builds two code mods, "first" with assembly byte 1 and "second" with assembly byte 3, sharing one trust file. After the first is trusted, the second must still be untrusted, because trust must not spread across ids. After the second is trusted, both must be trusted. Every check builds a fresh ModTrustStore over the file, like the existing test does, so the result has to come from what is on disk.

On the options side, the first load only reads BattleSpeed and Movement3D. ShowFog is declared false in the manifest but is only ever read after it has been corrupted. I add a read of ShowFog as bool on the first load, which must succeed and yield false. This matters because a false value is an easy one to lose by treating it as "not set". I also check that TryGet on a name the manifest never declares returns false rather than throwing or inventing a default.

After the reload, the test already shows that the removed BattleSpeed stays gone and that the stored "Grid" wins. I extend this by removing Movement3D on the reloaded options and loading once more. Movement3D must then be unreadable even though the manifest still says "Smooth". BattleSpeed must also still be absent. This checks that removal survives more than one load cycle. It also checks that a second Remove does not rewrite the file in a way that brings back an earlier removal.

The biggest gap is in Validate. The theory feeds it only wrong values and expects InvalidDataException. A Validate that throws for every input would pass it, and then every manifest with options would fail to load. I add a matching theory of correctly typed values that must validate without throwing. These are BattleSpeed as 40, AutoDerune as true and as false, and Movement3D as "Smooth" and as "Grid". Those values are either the ones the manifest in this file already parses with, or the obvious counterparts of the rejected cases: "true" as a string is wrong for AutoDerune, so a real boolean must be right. I leave ShowFog out of the Validate cases, because I am not sure Validate treats it as a known option.

I also add more wrong-type cases to the existing theory, where there is a clear type mismatch. These are AutoDerune as the number 1, BattleSpeed as the boolean true, BattleSpeed as the array [40], and Movement3D as the boolean true. None of them relies on questions like case sensitivity of enum names, which the tests do not decide. Finally, one wrong value among correct ones should still make the whole dictionary throw. Otherwise a Validate that only looks at the first entry would pass. A small Fact covers this with BattleSpeed 40, Movement3D "Smooth" and AutoDerune "true".

Both theories and the new Fact turn a JSON text into the dictionary Validate takes. So I move the existing JObject.Parse(...).ToObject<Dictionary<string, JToken>>() expression into a private static helper and use it from all three. The behaviour of the existing theory does not change. For the input BattleSpeed 1.5 the helper produces the same single-entry dictionary as before, and Validate must still throw. For BattleSpeed 40 the new theory expects no exception, where today no test expresses that at all.

The file's opening comment describes what the tests check. I extend it to mention the restored and re-granted trust, the second trusted mod, and Validate accepting correct values, so it stays accurate. No production code or stored format is touched. The tests only call ModPackage.Open, ModRuntime.Trust and IsTrusted, ModTrustStore, ModOptions.Load, TryGet, Remove and Validate, and TestMod.Folder and NewFolder, all in the ways the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Checks that trust in a mod is tied to the exact bytes of its code assembly, and that manifest
  * options are loaded, read only as their exact type, and written to a per-mod options file. The
- * trust test reopens the package after changing the assembly. The options test edits the stored
- * JSON directly and reloads it to see which stored values are kept.
+ * trust test reopens the package after changing the assembly, restoring it and trusting the new
+ * bytes, and a second code mod must not disturb trust already granted to another. The options
+ * test edits the stored JSON directly and reloads it to see which stored values are kept, and
+ * Validate must accept correctly typed values as well as reject wrong ones.
  */
 using System.IO;
 using Ambermoon.Mod.Packaging;
@@ -35,10 +37,44 @@
             using (var mod = ModPackage.Open(folder))
                 Assert.False(ModRuntime.IsTrusted(mod, new ModTrustStore(trustFile)));
 
+            // Putting the original byte back makes the mod trusted again, so a failed check must
+            // leave the stored trust alone.
+            File.WriteAllBytes(Path.Combine(folder, "Code.dll"), new byte[] { 1 });
+            using (var mod = ModPackage.Open(folder))
+                Assert.True(ModRuntime.IsTrusted(mod, new ModTrustStore(trustFile)));
+
+            // A changed assembly can be trusted deliberately under the same mod id.
+            File.WriteAllBytes(Path.Combine(folder, "Code.dll"), new byte[] { 2 });
+            using (var mod = ModPackage.Open(folder))
+            {
+                ModRuntime.Trust(mod, new ModTrustStore(trustFile));
+                Assert.True(ModRuntime.IsTrusted(mod, new ModTrustStore(trustFile)));
+            }
+
             // This manifest has no Assembly, so it counts as trusted even though the store only
             // records the code mod.
             using var dataMod = ModPackage.Open(TestMod.Folder("mod.json", TestMod.Manifest));
             Assert.True(ModRuntime.IsTrusted(dataMod, new ModTrustStore(trustFile)));
+        }
+
+        [Fact]
+        public void TrustingAnotherCodeModKeepsEarlierTrust()
+        {
+            var first = TestMod.Folder("mod.json", @"{ ""Id"": ""first"", ""Name"": ""First"", ""Assembly"": ""Code.dll"" }",
+                "Code.dll", new byte[] { 1 });
+            var second = TestMod.Folder("mod.json", @"{ ""Id"": ""second"", ""Name"": ""Second"", ""Assembly"": ""Code.dll"" }",
+                "Code.dll", new byte[] { 3 });
+            var trustFile = Path.Combine(TestMod.NewFolder(), "user", "trust.json");
+
+            using var firstMod = ModPackage.Open(first);
+            using var secondMod = ModPackage.Open(second);
+            ModRuntime.Trust(firstMod, new ModTrustStore(trustFile));
+            // Trust in one mod does not extend to another id.
+            Assert.False(ModRuntime.IsTrusted(secondMod, new ModTrustStore(trustFile)));
+
+            ModRuntime.Trust(secondMod, new ModTrustStore(trustFile));
+            Assert.True(ModRuntime.IsTrusted(firstMod, new ModTrustStore(trustFile)));
+            Assert.True(ModRuntime.IsTrusted(secondMod, new ModTrustStore(trustFile)));
         }
 
         [Fact]
@@ -55,6 +91,10 @@
             Assert.False(options.TryGet<long>("BattleSpeed", out _));
             Assert.True(options.TryGet<Movement3D>("Movement3D", out var movement));
             Assert.Equal(Movement3D.Smooth, movement);
+            // A manifest value of false is still a value and must not read as missing.
+            Assert.True(options.TryGet<bool>("ShowFog", out var fog));
+            Assert.False(fog);
+            Assert.False(options.TryGet<int>("NotAnOption", out _));
 
             options.Remove("BattleSpeed");
             var stored = JObject.Parse(File.ReadAllText(file));
@@ -69,6 +109,12 @@
             Assert.False(options.TryGet<bool>("ShowFog", out _));
             Assert.True(options.TryGet("Movement3D", out movement));
             Assert.Equal(Movement3D.Grid, movement);
+
+            // A second removal on reloaded options persists as well and keeps the first one.
+            options.Remove("Movement3D");
+            options = ModOptions.Load(manifest, file);
+            Assert.False(options.TryGet<Movement3D>("Movement3D", out _));
+            Assert.False(options.TryGet<int>("BattleSpeed", out _));
         }
 
         [Theory]
@@ -78,13 +124,40 @@
         [InlineData("Movement3D", "1")]
         [InlineData("Movement3D", "\"7\"")]
         [InlineData("Movement3D", "\"Diagonal\"")]
+        [InlineData("AutoDerune", "1")]
+        [InlineData("BattleSpeed", "true")]
+        [InlineData("BattleSpeed", "[40]")]
+        [InlineData("Movement3D", "true")]
         public void OptionValuesMustHaveTheExactType(string option, string value)
         {
-            // Every case gives a known option the wrong JSON type, such as 1.5 or "1" for a
-            // number, "true" as a string, or 1, "7" or "Diagonal" for Movement3D, and Validate
-            // must throw.
+            // Every case gives a known option the wrong JSON type, such as 1.5, "1", true or an
+            // array for a number, "true" or 1 for a bool, or 1, "7", true or "Diagonal" for
+            // Movement3D, and Validate must throw.
             Assert.Throws<InvalidDataException>(() =>
-                ModOptions.Validate(JObject.Parse($"{{ \"{option}\": {value} }}").ToObject<System.Collections.Generic.Dictionary<string, JToken>>()));
+                ModOptions.Validate(ToOptions($"{{ \"{option}\": {value} }}")));
+        }
+
+        [Theory]
+        [InlineData("BattleSpeed", "40")]
+        [InlineData("AutoDerune", "true")]
+        [InlineData("AutoDerune", "false")]
+        [InlineData("Movement3D", "\"Smooth\"")]
+        [InlineData("Movement3D", "\"Grid\"")]
+        public void OptionValuesOfTheExactTypeAreAccepted(string option, string value)
+        {
+            ModOptions.Validate(ToOptions($"{{ \"{option}\": {value} }}"));
+        }
+
+        [Fact]
+        public void OneWrongValueAmongValidOnesStillThrows()
+        {
+            Assert.Throws<InvalidDataException>(() => ModOptions.Validate(ToOptions(
+                @"{ ""BattleSpeed"": 40, ""Movement3D"": ""Smooth"", ""AutoDerune"": ""true"" }")));
+        }
+
+        private static System.Collections.Generic.Dictionary<string, JToken> ToOptions(string json)
+        {
+            return JObject.Parse(json).ToObject<System.Collections.Generic.Dictionary<string, JToken>>()!;
         }
     }
 }
